Reading a long payment setup list page by page means every caller copies the query id and works out the next indexes from text by hand. Let a request be pointed at the page following one already received, keeping its size, so paging code stops repeating that arithmetic.

Counts, flags and indexes are plain strings here, and filters and results are fields of the same object. A returned page therefore already holds everything needed to ask for the following one: its query id and the two indexes it covers. Nothing turns those into the next request, though. The paging test shows the cost: it starts a fresh PaymentSetups, passes the query id from the first page into FindBy and writes "1" and "1" for the indexes itself. Real callers have to parse the text, add and convert back.

I want a chainable method, FindNextPage, next to FindBy, which takes the earlier page and fills QueryId, FromIndex and ToIndex on the request. Putting it on the request rather than having a page fetch its own successor matters because the client key and channel are set on the request, and a page built from a response probably carries neither. The method leaves those to the usual chain, and FindBy stays available for callers who want arbitrary indexes.

The indexes appear to be inclusive, since the test asks for a single item with 1 to 1; whether the service reports them the same way in its responses still has to be checked. On that reading the next start is the old end plus one, and the next end adds the old span. A page covering "0" to "0" gives "1" and "1", the values the test types by hand; "0" to "9" gives "10" and "19".

Both indexes are parsed before any field is written, so a page whose indexes are missing or not numeric raises the parse exception and leaves the request as it was. The same order makes it safe to pass the request itself as the earlier page. The method does not consult HasMoreResults, so its comment tells callers to check that first. Tests should pin both index examples, the copied query id, and an unchanged request after a failed parse. The class comment should mention the new step as well.

@@ -4,7 +4,8 @@
    * requestor details with RetrievedBy, then calls Get. Get applies the invocation context and
    * hands this object to the retrieval handler. Filters and results are fields of the same object
    * and are all data members, so both travel in one serialized shape. Counts, flags and indexes
-   * are plain strings.
+   * are plain strings. To read a long result page by page, a new request is pointed at the page
+   * after the last one received with FindNextPage.
    */
   using Landefen.PaymentsApi.Client.Client;
 using System;
@@ -241,6 +242,23 @@
             {
                 ToIndex = _toIndex.ElementAt(_toIndex.Count - 1);
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Points this request at the page that follows the given one: same query, same number of
+        /// items. Indexes are taken as inclusive. Check HasMoreResults on the given page first;
+        /// it is not consulted here. Client key and channel are not copied.
+        /// </summary>
+        public PaymentSetups FindNextPage(PaymentSetups previousPage)
+        {
+            // Both are parsed before any field is set, so a bad index leaves this request as it was.
+            int previousFrom = int.Parse(previousPage.FromIndex);
+            int previousTo = int.Parse(previousPage.ToIndex);
+            int nextFrom = previousTo + 1;
+            QueryId = previousPage.QueryId;
+            FromIndex = nextFrom.ToString();
+            ToIndex = (nextFrom + previousTo - previousFrom).ToString();
             return this;
         }
 
